The E0 and C calculations for cohesive soil each carry their own hard-coded polynomial coefficients and their own chain of checks on the consolidation type. The numbers for one type are therefore split between two methods that test the types in different orders, and correcting or adding a type means changing both in step. If one is missed, the value silently becomes 0. Please keep everything that belongs to a consolidation type together, with one rule for recognising the type and one way of evaluating the curve. Results for existing callers must stay as they are, including 0 for an unrecognised type.

GetCohesiveE0 and GetCohesiveC do the same job twice. Each declares a set of coefficients at zero, walks through four comparisons against Resources.Multi_929, Multi_931, Multi_932 and Multi_934, overwrites the coefficients in the branch that matches, and then evaluates a polynomial in IL multiplied by 1000. Only the numbers really differ, yet the numbers are the hardest part to see, because they are buried in assignments between the branches.

The cause of the awkwardness is that a consolidation type has no representation of its own. It exists only as a string comparison, repeated in two places. What the norm says about one type is a pair of curves, one for E0 and one for C, but nobody can read that pair in one spot. Someone checking the values for Multi_934 has to find the last branch of one method and the last branch of the other.

The risk is more than untidiness. Both methods fall through with zero coefficients when nothing matches, so a type added to one chain and forgotten in the other gives a sensible E0 next to a C of 0, with no sign that anything is wrong. The chains already differ in order: E0 tests Multi_932 first and C tests Multi_931 first. That is harmless while the strings are distinct, but it shows how easily two copies of a rule drift apart.

I want one object per consolidation type holding both curves, one method that turns the type string into that object, and one method that evaluates a curve. GetCohesiveE0 and GetCohesiveC then come down to choosing the curves and evaluating the right one. Because the constructor of the pair takes both curves, a new type cannot be given an E0 curve without a C curve, at least not without someone writing the zeros down on purpose.

A dictionary keyed by the resource strings is the obvious alternative, and I reject it. A static dictionary would read the resource strings once, when the class is initialised, and keep them. The present code reads Resources on every call, so if the application changes its UI language while running, the comparison probably follows the new texts. A frozen key would stop following them. Keeping the coefficient objects static and the string comparison in a method preserves that behaviour. It also avoids a duplicate-key exception during type initialisation should two resource texts ever coincide.

Another option is to keep both if-chains and only move the numbers out into named constants. That would give about thirty constants and still two chains to keep in step, so it fixes the look and not the cause. Separate selectors for E0 and C would have the same flaw, since they would again be two lists of types.

The order of the comparisons needs a decision, because the two chains disagree. I take the order of E0: Multi_932, Multi_931, Multi_929, Multi_934. The C chain differs from it only in which of Multi_931 and Multi_932 comes first, so the choice can matter only if those two resource texts are equal, and then E0 and C would already be using different types today. The four texts are probably distinct in every language, but it is worth a quick look at the resource files to confirm it.

The C method carries a quartic coefficient a4 that is 0 in its declaration and in all four branches. I leave it out, so a cubic serves both quantities. For any finite IL the quartic term contributes only a zero added to the cubic term, which changes nothing. For an IL of positive infinity the result is NaN with or without it, because the remaining terms already yield either zero times infinity or infinities of opposite sign.

I keep the arithmetic in its present form, a3 * IL * IL * IL + a2 * IL * IL + a1 * IL + a0, instead of switching to Horner's scheme. Horner would save a few multiplications, but it rounds at different steps and could move the last digits of values that callers store or compare. The factor of 1000 is applied after the sum in both methods today, on the right in one and on the left in the other. Multiplication by the same double gives the same result either way, so a single shared factor is safe.

Some inputs show that the values hold. For Multi_932 at IL = 0.5, E0 today is (-16700 + 64368.5 - 95912 + 67231) × 1000, which is 18,987,500. The curve stored for that type has the same four coefficients and goes through the same expression, so it gives 18,987,500 as well. For Multi_929 at IL = 0.5, C today is 1000 × (0 - 8.5 + 31.75 - 45 + 30) = 8250. Under the new form the leading zero is gone and the rest is identical, so it is again 8250.

The unrecognised type needs care. Returning 0 early from the two methods looks simpler, but it is not quite what happens now: with zero coefficients and a NaN liquidity index, the present expressions yield NaN, not 0. Hiding a bad index behind a clean zero would be a change nobody asked for. So an unknown type, or a null string when no resource text is null, gets a pair of curves whose coefficients are all zero, and it goes through the same evaluation. A finite IL gives 0 and NaN stays NaN, as today.

For callers nothing changes. GetCohesiveE0 still takes the consolidation string and IL, and GetCohesiveC still takes the property record and reads ConsolidationType from it, so a null record fails at the same access as before. The storing code and the parameter code that call both methods keep compiling unchanged. The new types and the selector stay private, because nothing outside needs the coefficients, and the curve objects are read-only once built, so sharing them between calls is safe.

The comments have to follow. The overview at the top says that the methods share nothing but the breakpoint constants, which stops being true once curves are shared, and it describes the coefficients as picked within the methods. The summaries of the two methods should also say what an unmatched type does, since that is now decided in the selector and not in their own bodies.

The main danger here is a slip while transcribing twenty-nine non-trivial numbers and signs, so that is what a test should pin down. For each of the four types, E0 and C at IL = 0 check the constant term, and three more distinct IL values, for example 0.25, 0.5 and 1, fix the rest of the cubic. Expected values should be worked out from the present coefficients. On top of that I would check that an unknown string gives 0 for both quantities, that a NaN index gives NaN, and that matching uses the current resource text after a change of UI culture, if the resources are in fact translated.

@@ -2,10 +2,10 @@
  * Evaluates values for cohesive soil as functions of the liquidity index IL. Pile side or end
  * capacity is taken from four values stored on a soil record and interpolated piecewise over IL.
  * The friction coefficient and friction angle are straight lines whose coefficients are read from
- * records. E0 and C are polynomials whose hard-coded coefficients are picked by comparing the
- * consolidation-type string with resource strings. A lookup returns a soil state ID by testing IL
- * or a void ratio against stored ranges, and the methods share no state beyond the breakpoint
- * constants.
+ * records. E0 and C are cubic polynomials. Their hard-coded coefficients are kept together per
+ * consolidation type, and one selector picks them by comparing the consolidation-type string with
+ * resource strings. A lookup returns a soil state ID by testing IL or a void ratio against stored
+ * ranges. The methods share only constants and the read-only curves.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,36 @@
         private const double IL_Half = 0.5;
         private const double IL_ThreeQuarter = 0.75;
 
+        /// <summary>
+        /// E0和C的曲线方程结果统一乘以的系数
+        /// </summary>
+        private const double CurveScale = 1000.0;
+
+        #region [---ConsolidationCurves---]
+        // One entry per consolidation type, named after the resource string that identifies it.
+        // Coefficients are listed from the cubic term down to the constant term.
+        private static readonly ConsolidationCurves Curves_929 = new ConsolidationCurves(
+            new CohesiveCurve(-61062, 112453, -86587, 33857),
+            new CohesiveCurve(-68.0, 127.0, -90.0, 30));
+
+        private static readonly ConsolidationCurves Curves_931 = new ConsolidationCurves(
+            new CohesiveCurve(-132628, 226067, -149388, 49577),
+            new CohesiveCurve(0.0, 18.86, -53.35, 50));
+
+        private static readonly ConsolidationCurves Curves_932 = new ConsolidationCurves(
+            new CohesiveCurve(-133600, 257474, -191824, 67231),
+            new CohesiveCurve(0.0, 12.63, -42.72, 40));
+
+        private static readonly ConsolidationCurves Curves_934 = new ConsolidationCurves(
+            new CohesiveCurve(-21043, 52149, -52131, 22418),
+            new CohesiveCurve(0.0, 14.92, -56.18, 60));
+
+        // Used for an unmatched type: all coefficients are zero, so any finite IL yields 0.
+        private static readonly ConsolidationCurves Curves_None = new ConsolidationCurves(
+            new CohesiveCurve(0, 0, 0, 0),
+            new CohesiveCurve(0, 0, 0, 0));
+        #endregion
+
         #region [---GetCohesiveCapacityTQ---]
         /// <summary>
         /// 按规范进行桩侧阻力极限值和桩端阻力极限值的插值计算
@@ -132,7 +162,7 @@
 
         #region [---GetCohesiveE0---]
         /// <summary>
-        /// 根据固结类型按曲线方程计算土的压缩模量（E0）
+        /// 根据固结类型按曲线方程计算土的压缩模量（E0），固结类型无对应曲线时按零系数计算
         /// </summary>
         /// <param name="g_Consolid">固结类型</param>
         /// <param name="IL">液性指数</param>
@@ -140,101 +170,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetCohesiveE0(string g_Consolid, double IL)
         {
-            // Coefficients stay zero when the string matches no resource, which makes the method
-            // return 0.
-            double a3 = 0;
-            double a2 = 0;
-            double a1 = 0;
-            double a0 = 0;
+            // For example, Curves_932 at IL = 0 gives 67231 × 1000 = 67,231,000.
+            return FindConsolidationCurves(g_Consolid).E0.Evaluate(IL);
+        }
+        #endregion
+
+        #region [---GetCohesiveC---]
+        /// <summary>
+        /// 根据固结类型按曲线方程计算土的C值，固结类型无对应曲线时按零系数计算
+        /// </summary>
+        /// <param name="cohesiveProperty">粘性土属性</param>
+        /// <param name="IL">液性指数</param>
+        /// <returns>C值</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetCohesiveC(CohesiveProperty cohesiveProperty, double IL)
+        {
+            // For example, Curves_931 at IL = 0.5 gives 18.86 × 0.25 - 53.35 × 0.5 + 50 = 28.04,
+            // and × 1000 gives 28040.
+            return FindConsolidationCurves(cohesiveProperty.ConsolidationType).C.Evaluate(IL);
+        }
+        #endregion
+
+        #region [---FindConsolidationCurves---]
+        /// <summary>
+        /// 根据固结类型查找对应的E0曲线和C曲线
+        /// </summary>
+        /// <param name="g_Consolid">固结类型</param>
+        /// <returns>固结类型对应的曲线；无对应曲线时返回系数全为零的曲线</returns>
+        private static ConsolidationCurves FindConsolidationCurves(string g_Consolid)
+        {
+            // The resource strings are read on every call and not kept as keys, so the comparison
+            // always uses their current text.
             if (g_Consolid == Resources.Multi_932)
             {
-                a3 = -133600;
-                a2 = 257474;
-                a1 = -191824;
-                a0 = 67231;
-            }
-            else if (g_Consolid == Resources.Multi_931)
-            {
-                a3 = -132628;
-                a2 = 226067;
-                a1 = -149388;
-                a0 = 49577;
-            }
-            else if (g_Consolid == Resources.Multi_929)
-            {
-                a3 = -61062;
-                a2 = 112453;
-                a1 = -86587;
-                a0 = 33857;
-            }
-            else if (g_Consolid == Resources.Multi_934)
-            {
-                a3 = -21043;
-                a2 = 52149;
-                a1 = -52131;
-                a0 = 22418;
-            }
-            // The cubic in IL is scaled by 1000. At IL = 0 with the first coefficient set, it
-            // returns 67231 × 1000 = 67,231,000.
-            return (a3 * IL * IL * IL + a2 * IL * IL + a1 * IL + a0) * 1000;
-        }
-        #endregion
-
-        #region [---GetCohesiveC---]
-        /// <summary>
-        /// 根据固结类型按曲线方程计算土的C值
-        /// </summary>
-        /// <param name="cohesiveProperty">粘性土属性</param>
-        /// <param name="IL">液性指数</param>
-        /// <returns>C值</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static double GetCohesiveC(CohesiveProperty cohesiveProperty, double IL)
-        {
-            // a4 is zero in every branch, so the quartic term never contributes; an unmatched type
-            // returns 0.
-            double a4 = 0;
-            double a3 = 0;
-            double a2 = 0;
-            double a1 = 0;
-            double a0 = 0;
-            string g_Consolid = cohesiveProperty.ConsolidationType;
-            // The branches are tested in a different order than in GetCohesiveE0, but string
-            // equality makes them exclusive, so the order does not change the result.
+                return Curves_932;
+            }
             if (g_Consolid == Resources.Multi_931)
             {
-                a4 = 0.0;
-                a3 = 0.0;
-                a2 = 18.86;
-                a1 = -53.35;
-                a0 = 50;
-            }
-            else if (g_Consolid == Resources.Multi_932)
-            {
-                a4 = 0.0;
-                a3 = 0.0;
-                a2 = 12.63;
-                a1 = -42.72;
-                a0 = 40;
-            }
-            else if (g_Consolid == Resources.Multi_929)
-            {
-                a4 = 0.0;
-                a3 = -68.0;
-                a2 = 127.0;
-                a1 = -90.0;
-                a0 = 30;
-            }
-            else if (g_Consolid == Resources.Multi_934)
-            {
-                a4 = 0.0;
-                a3 = 0.0;
-                a2 = 14.92;
-                a1 = -56.18;
-                a0 = 60;
-            }
-            // For the first branch at IL = 0.5: 18.86 × 0.25 - 53.35 × 0.5 + 50 = 28.04, and ×
-            // 1000 gives 28040.
-            return 1000.0 * (a4 * IL * IL * IL * IL + a3 * IL * IL * IL + a2 * IL * IL + a1 * IL + a0);
+                return Curves_931;
+            }
+            if (g_Consolid == Resources.Multi_929)
+            {
+                return Curves_929;
+            }
+            if (g_Consolid == Resources.Multi_934)
+            {
+                return Curves_934;
+            }
+            return Curves_None;
         }
         #endregion
 
@@ -279,5 +262,52 @@
             return retVal;
         }
         #endregion
+
+        #region [---CurveTypes---]
+        /// <summary>
+        /// 以液性指数为自变量的三次曲线方程
+        /// </summary>
+        private sealed class CohesiveCurve
+        {
+            private readonly double a3;
+            private readonly double a2;
+            private readonly double a1;
+            private readonly double a0;
+
+            public CohesiveCurve(double a3, double a2, double a1, double a0)
+            {
+                this.a3 = a3;
+                this.a2 = a2;
+                this.a1 = a1;
+                this.a0 = a0;
+            }
+
+            /// <summary>
+            /// 计算曲线方程的值，并乘以CurveScale
+            /// </summary>
+            /// <param name="IL">液性指数</param>
+            /// <returns>乘以系数后的曲线值</returns>
+            public double Evaluate(double IL)
+            {
+                return (a3 * IL * IL * IL + a2 * IL * IL + a1 * IL + a0) * CurveScale;
+            }
+        }
+
+        /// <summary>
+        /// 同一固结类型的E0曲线和C曲线
+        /// </summary>
+        private sealed class ConsolidationCurves
+        {
+            public readonly CohesiveCurve E0;
+            public readonly CohesiveCurve C;
+
+            // Both curves are required, so a type cannot be added for only one of the two values.
+            public ConsolidationCurves(CohesiveCurve e0, CohesiveCurve c)
+            {
+                E0 = e0;
+                C = c;
+            }
+        }
+        #endregion
     }
 }
